The four senders Enviar, EnviarBot, EnviarLista and Obter report some successful requests as failures. A reply of 201, 202 or 204 comes back with IsValid false and the generic system error message. In EnviarLista and Obter, a 200 with an empty body also fails, although Enviar and EnviarBot treat it as success. A caller that trusts IsValid may then resend something the service has already processed. Every 2xx reply should be handled as each method handles a 200 today, and an empty body should count as success in all four. Results for all other status codes must stay the same.

The four senders share one pattern: they post, wait for the response and switch on response.StatusCode. In each switch, the only success code with its own case is HttpStatusCode.OK. The comment above the default branch in Enviar admits the consequence, because it says that other 2xx codes such as 201 or 204 count as a failure. The default branch returns IsValid false with a generic system error text, so a caller is told that something broke when the service has in fact accepted the request.

This matters because these methods send data that the remote side may store or act on. A 201 is the standard answer to a POST that creates something, and a 204 is a common answer to a DELETE. If the caller sees IsValid false, the natural reactions are to show an error or to send the request again. The second reaction can create the same thing twice.

There is a second way for a success to turn into a failure, and it has the same effect. Json.NET returns null when it deserializes an empty string. Enviar and EnviarBot check retApiPda for null and return a bare success. EnviarLista and Obter read members of retApiPda straight away, so an empty 200 body raises a NullReferenceException there. The method's exception handling probably turns that into an IsValid false result that carries the exception text.

I cannot treat the two problems separately. A 204 has no body by definition, so if I only let more status codes into the success path, EnviarLista and Obter would exchange the generic error for a null dereference. The empty body has to be safe in all four methods before a 204 can be a success in all four.

For the status check I want IsSuccessStatusCode, which HttpResponseMessage already provides and which is true for 200 through 299. The alternative that the code suggests is to stack more case labels on top of the OK case. That would repeat a list of codes in four switches, and any code missing from the list would still fall into default. Testing the whole range once, before the switch, states the intent directly and leaves the switch to handle only the replies that are not 2xx.

With that test in front, the OK case in each switch becomes unreachable, so it has to go and its content moves into the if block. The switch then starts with the NotFound case. The branches from NotFound down to default keep their order, their messages and their flags, so a 400 or a 503 gives exactly what it gives now.

For the empty body I prefer one small private method, LerRetorno, which takes the body text and returns either the parsed reply or a new RetornoApiCalbeVo with IsValid true. I could copy the null check from Enviar into EnviarLista and Obter instead, but the rule would then exist four times, and its absence from two of the four methods is exactly the present defect. With one method, a sender that parses a reply through it cannot forget the rule.

LerRetorno takes a string and not the response, for a reason. Enviar reads the content with GetAwaiter().GetResult(), while the other three use .Result, and these two forms surface a failed read as different exception types. If the helper did the reading, it would have to pick one form and would quietly change the error text of some senders. When each caller reads its own body, that difference stays as it is.

The mapping after parsing stays in each method, because the methods do not agree. Enviar and EnviarBot prefer Msg and fall back to Message, EnviarLista copies only Msg, and Obter sets IsValid true with an empty message and keeps only Data. Merging these mappings would change what callers receive today for an ordinary 200, and nobody needs that for this problem. One caller elsewhere in the program assigns the result of Obter after passing url, action, headers and data, so the signature has to stay as well.

Removing the null branch from Enviar and EnviarBot is safe, because the mapping gives the same object as before. For an empty body, LerRetorno returns an instance on which only IsValid is set. Msg is null, so Message takes the value of Message, which is also null, and Data and HandleS are null too. That matches the bare success those methods return now. In Obter the same input gives IsValid true, Message "" and Data null, which is also what its NotFound branch returns.

Take EnviarLista with a 204 reply as an example. At present the switch finds no case for NoContent, so the default branch returns IsValid false and the generic error message. With the new lines, IsSuccessStatusCode is true, the body is "", LerRetorno supplies the bare success, and the method returns IsValid true with Message, Data and HandleS null. A 200 with an empty body reaches the same result, where today retApiPda.IsValid throws.

As a second example, let Enviar receive a 201 with the body {"IsValid":true,"Msg":"criado","HandleS":"7"}. Today the body is never read and the caller gets IsValid false, so both the message and the handle are lost. With the new lines the caller gets IsValid true, Message "criado" and HandleS "7". If the same 201 carried "IsValid":false, Enviar would still return false, because the body's own verdict is respected as it is for a 200. Obter would return true in that case, which is also how it treats a 200. A 2xx body that is not valid JSON still makes Json.NET throw, so that stays a failure.

Some comments describe the old rule and have to follow. The summary at the top says that a 200 reads the body and that codes other than 200 and 404 give a fixed failure message. The comment in Enviar says that the body is never read for any code other than 200, and the one above default names 201 and 204 as failures. All three would be wrong once the range is accepted. I also want the note about Msg winning over Message to stay beside the mapping it explains.

Tests should run each sender against a local HTTP listener that returns a chosen status and body. For all four methods they should pin down a 204 and an empty 200 as IsValid true, and a 201 with a filled body as equal to the same body sent with a 200. They should also check that a 404 still gives success with an empty message, that a 401 still sets Unauthorized, and that an unlisted code such as 409 still reaches default. A 200 with a filled body in EnviarLista and in Obter deserves its own case, since their mappings differ from the other two and must not drift towards them.

@@ -3,9 +3,9 @@
  * Enviar, EnviarLista and Obter set the base address, a JSON Accept header, an Origin header and
  * the caller's extra headers before sending. EnviarBot sends the body with no added headers. Each
  * of these four serializes postData with Json.NET, waits synchronously for the response and maps
- * the status code to a result. A 200 reads the body, a 404 counts as success with no data, and
- * other codes give a fixed message with IsValid false. Only Enviar switches to PatchAsync, for
- * actions that contain "delete".
+ * the status code to a result. Any 2xx reads the body, and an empty body counts as success. A 404
+ * counts as success with no data, and other codes give a fixed message with IsValid false. Only
+ * Enviar switches to PatchAsync, for actions that contain "delete".
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +37,16 @@
 
             var task = client.SendAsync(request, cancellationToken);
             return task;
+        }
+
+        /// <summary>
+        /// Parses the body of a 2xx reply. An empty body, which is normal for a 204, makes Json.NET
+        /// return null, so a bare success is returned in its place.
+        /// </summary>
+        private static RetornoApiCalbeVo LerRetorno(string corpo)
+        {
+            var retorno = JsonConvert.DeserializeObject<RetornoApiCalbeVo>(corpo);
+            return retorno ?? new RetornoApiCalbeVo { IsValid = true };
         }
 
         /// <summary>
@@ -76,29 +86,27 @@
                                                                                     new System.Threading.CancellationToken()).GetAwaiter().GetResult()
                                               : wsPlubisoftManager.PostAsync(acao, new StringContent(dataJson, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
 
-                // Only the status code picks the branch. For any code other than 200, the response
-                // body is never read.
+                // Any 2xx code means the service took the request, so all of them are read the way
+                // a 200 is. For other codes only the status picks the branch, and the response body
+                // is never read.
+                if (response.IsSuccessStatusCode)
+                {
+                    var retApiPda = LerRetorno(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // Msg wins over Message when it is non-empty. A body of
+                    // {"Msg":"","Message":"y"} yields Message "y", while
+                    // {"Msg":"x","Message":"y"} yields "x". Token and Unauthorized from the
+                    // body are not carried over.
+                    return new RetornoApiCalbeVo
+                    {
+                        IsValid = retApiPda.IsValid,
+                        Message = string.IsNullOrEmpty(retApiPda.Msg) ? retApiPda.Message : retApiPda.Msg,
+                        Data = retApiPda.Data,
+                        HandleS = retApiPda.HandleS
+                    };
+                }
+
                 switch (response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.OK:
-                        // The body is parsed into the same RetornoApiCalbeVo type. An empty body
-                        // makes Json.NET return null, which is reported as a bare success.
-                        var retApiPda = JsonConvert.DeserializeObject<RetornoApiCalbeVo>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                        if (retApiPda == null)
-                        {
-                            return new RetornoApiCalbeVo { IsValid = true };
-                        }
-                        // Msg wins over Message when it is non-empty. A body of
-                        // {"Msg":"","Message":"y"} yields Message "y", while
-                        // {"Msg":"x","Message":"y"} yields "x". Token and Unauthorized from the
-                        // body are not carried over.
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = retApiPda.IsValid,
-                            Message = string.IsNullOrEmpty(retApiPda.Msg) ? retApiPda.Message : retApiPda.Msg,
-                            Data = retApiPda.Data,
-                            HandleS = retApiPda.HandleS
-                        };
                     // A 404 is reported as success with null Data, so IsValid alone cannot tell a
                     // missing resource from an empty reply.
                     case System.Net.HttpStatusCode.NotFound:
@@ -121,8 +129,8 @@
                         return new RetornoApiCalbeVo { IsValid = false, Message = "Um erro aconteceu nos sistemas CalbeVo.", Data = null };
                     case System.Net.HttpStatusCode.ServiceUnavailable:
                         return new RetornoApiCalbeVo { IsValid = false, Message = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", Data = null };
-                    // Any status not listed falls here and counts as a failure, including other
-                    // 2xx codes such as 201 or 204.
+                    // Any status not listed falls here and counts as a failure. The 2xx codes
+                    // never get this far, because they return before the switch.
                     default:
                         return new RetornoApiCalbeVo { IsValid = false, Message = "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].", Data = null };
                 }
@@ -168,21 +176,20 @@
                 // .Result blocks the calling thread until the response arrives.
                 var response = wsPlubisoftManager.PostAsync(acao, new StringContent(dataJson, Encoding.UTF8, "application/json")).Result;
 
+                if (response.IsSuccessStatusCode)
+                {
+                    var retApiPda = LerRetorno(response.Content.ReadAsStringAsync().Result);
+                    return new RetornoApiCalbeVo
+                    {
+                        IsValid = retApiPda.IsValid,
+                        Message = string.IsNullOrEmpty(retApiPda.Msg) ? retApiPda.Message : retApiPda.Msg,
+                        Data = retApiPda.Data,
+                        HandleS = retApiPda.HandleS
+                    };
+                }
+
                 switch (response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.OK:
-                        var retApiPda = JsonConvert.DeserializeObject<RetornoApiCalbeVo>(response.Content.ReadAsStringAsync().Result);
-                        if (retApiPda == null)
-                        {
-                            return new RetornoApiCalbeVo { IsValid = true };
-                        }
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = retApiPda.IsValid,
-                            Message = string.IsNullOrEmpty(retApiPda.Msg) ? retApiPda.Message : retApiPda.Msg,
-                            Data = retApiPda.Data,
-                            HandleS = retApiPda.HandleS
-                        };
                     case System.Net.HttpStatusCode.NotFound:
                         return new RetornoApiCalbeVo
                         {
@@ -249,17 +256,20 @@
                 string dataJson = JsonConvert.SerializeObject(postData);
                 var response = wsPlubisoftManager.PostAsync(acao, new StringContent(dataJson, Encoding.UTF8, "application/json")).Result;
 
+                if (response.IsSuccessStatusCode)
+                {
+                    var retApiPda = LerRetorno(response.Content.ReadAsStringAsync().Result);
+                    return new RetornoApiCalbeVo
+                    {
+                        IsValid = retApiPda.IsValid,
+                        Message = retApiPda.Msg,
+                        Data = retApiPda.Data,
+                        HandleS = retApiPda.HandleS
+                    };
+                }
+
                 switch (response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.OK:
-                        var retApiPda = JsonConvert.DeserializeObject<RetornoApiCalbeVo>(response.Content.ReadAsStringAsync().Result);
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = retApiPda.IsValid,
-                            Message = retApiPda.Msg,
-                            Data = retApiPda.Data,
-                            HandleS = retApiPda.HandleS
-                        };
                     case System.Net.HttpStatusCode.NotFound:
                         return new RetornoApiCalbeVo
                         {
@@ -324,16 +334,19 @@
                 string dataJson = JsonConvert.SerializeObject(postData);
                 HttpResponseMessage response = wsPlubisoftManager.PostAsync(acao, new StringContent(dataJson, Encoding.UTF8, "application/json")).Result;
 
+                if (response.IsSuccessStatusCode)
+                {
+                    var retApiPda = LerRetorno(response.Content.ReadAsStringAsync().Result);
+                    return new RetornoApiCalbeVo
+                    {
+                        IsValid = true,
+                        Message = "",
+                        Data = retApiPda.Data
+                    };
+                }
+
                 switch (response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.OK:
-                        var retApiPda = JsonConvert.DeserializeObject<RetornoApiCalbeVo>(response.Content.ReadAsStringAsync().Result);
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = true,
-                            Message = "",
-                            Data = retApiPda.Data
-                        };
                     case System.Net.HttpStatusCode.NotFound:
                         return new RetornoApiCalbeVo
                         {
